An item carries nine separate listing values, one per shop, but it cannot answer the questions a shop or inventory screen actually has: is this item listed in a given shop, which shops list it, and where does it fall when a mixed list is ordered by shop. Every caller has to pick the right property by hand and decide what the number means. Items should answer these questions themselves, with the shop passed as a value and the raw listing number available the same way. Existing listing properties and copying must keep working unchanged.

The item base class stores its shop listings as nine private ints, from isWeaponShop to isHonorShop, each behind its own public property that does nothing but get and set. The comment above the fields says it outright: they are held as ints and copied, but no code here reads them. The class holds the data and leaves all interpretation to whoever asks.

That is awkward because the shop is baked into the property name. A screen that knows which shop it represents cannot hand that knowledge to the item; it has to hard-code IsCostumeShop or IsCashShop, or carry its own switch. A question such as "which shops list this item" takes nine reads and nine comparisons wherever it is asked, and it is easy to leave one out.

The second awkwardness is the meaning of the number. A property called IsWeaponShop reads like a bool but returns an int, so each caller has to decide whether to test for one, for more than zero or for not zero. I want that rule stated once, beside the values. I take zero as not listed and anything else as listed. The item loader copies these values straight from the item table, for instance IsArmorShop from armor_shop, and it treats a CashBuyCost other than zero as meaningful, so the rule is probably in keeping with the data. The table itself still has to be checked for a value that is not zero but means hidden.

To pass a shop as a value I need a type for it. I nest an E_ITEM_SHOP enum inside Item, with nine members in the same order as the fields and explicit numbers from 0 for Weapon to 8 for Honor. Nesting keeps it next to the data it describes and avoids claiming a general name in the ItemData namespace. The numbers are written out because they double as sort ranks, and I do not want somebody to shift the ranks by slipping a member into the middle without noticing.

I consider making the enum a set of flags, so that one property could return all the shops at once. It is compact, but it makes the other questions worse: asking for the raw value of a combination of shops has no sensible answer, and a rank would have to be dug out of the bits. With one member per shop, every method that takes a shop takes exactly one and the meaning is plain.

I also consider replacing the nine ints with one array indexed by shop. That would shorten the lookup, but the class is marked System.Serializable, and changing its instance fields could affect anything that serializes items. The gain does not justify that risk. The fields stay as they are, and the only new field is a static array listing the shops in order, which belongs to no single item and so is neither copied nor part of an instance's state.

The centre of the change is GetShopListing, a switch that maps a shop to the matching int and returns it untouched. I keep it public because the ints might carry more than yes or no, a display order for example, and a caller that relies on that should get the number without being forced through a bool. IsListedIn then sits on top and compares the result with zero, so the rule lives in one expression.

GetListedShops walks the static array and collects each shop for which IsListedIn is true, in enum order. It builds a new list on every call, so a caller may sort or trim the result without touching the item. That does allocate, so code that runs every frame and cares about one shop should ask IsListedIn, which allocates nothing. The list type needs System.Collections.Generic, which joins the UnityEngine import at the top.

The header already describes SortTypeNumber and SortGradeNumber as small ordered integers for sorting, so a shop counterpart fits the class. SortShopNumber returns the number of the first shop that lists the item, and int.MaxValue when none does, so unlisted items fall to the end of an ascending sort. An item listed in several shops still gets a single rank, the lowest one, which keeps the key stable and simple.

Take an item with IsCostumeShop at 1, IsCashShop at 1 and the other seven at 0. At present the class can only hand back those nine numbers one at a time, and the caller has to assemble the answer. With the new members, IsListedIn gives true for Costume and Cash and false for the rest, GetListedShops gives Costume then Cash, and SortShopNumber gives 2, because Costume comes before Cash at 6.

Now take an item with all nine at 0. The properties still return 0 one by one, while GetListedShops returns an empty list rather than null and SortShopNumber returns int.MaxValue. An item whose IsArmorShop is 3 shows why the raw value stays reachable: GetShopListing with Armor returns 3, while IsListedIn just says true. A negative value also counts as listed, which follows from comparing with zero and not with one.

An enum can be cast from any int, so the switch needs an answer for a number outside 0 to 8. I return 0 there, which IsListedIn reads as not listed. Throwing would be stricter, but a shop the item knows nothing about truthfully does not list it, and a UI query is a poor place to raise an exception. The static array never holds such a value, so neither the list nor the rank is affected by it.

None of this changes what callers get today. The nine properties keep their names, types and accessors, the loader keeps assigning ints to them, and everything new is computed on demand from the stored values, so an item whose listings are copied answers the same as its source. The field comment claiming that nothing reads the listings becomes false, so it has to state the zero rule instead, and the header should mention the new questions an item can answer.

Tests should use a small concrete subclass, since Item is abstract. The most valuable one sets each listing property alone to a distinct number and checks that GetShopListing returns it for that shop and 0 for the other eight, which catches a crossed case in the switch. Beyond that I would pin the Costume and Cash example, the item with no listings, a cast value such as 99 being reported as not listed, and the fact that altering a returned list leaves the next call's result intact.

@@ -3,9 +3,12 @@
  * prices, flags and per-shop listing values, all stored in plain form. Name and Description are
  * not stored; they are resolved through LanguageUtil from their ids on every read. SortTypeNumber
  * and SortGradeNumber turn the type and grade enums into small ordered integers for sorting.
+ * SortShopNumber ranks an item by the first shop that lists it, while GetShopListing, IsListedIn
+ * and GetListedShops answer questions about the listing values with the shop given as a value.
  * Subclasses call SetThis from their copy constructors to take over every base field before
  * copying their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,40 @@
     [System.Serializable]
 	public abstract class Item : IEntity
 	{
+        /// <summary>
+        /// One member for each shop listing value below. The numbers are also the ranks returned by
+        /// SortShopNumber, so changing them changes the sort order.
+        /// </summary>
+        public enum E_ITEM_SHOP
+        {
+            Weapon = 0,
+            Armor = 1,
+            Costume = 2,
+            Accessory = 3,
+            Usable = 4,
+            Buddy = 5,
+            Cash = 6,
+            Pet = 7,
+            Honor = 8
+        }
+
+        /// <summary>
+        /// Every shop in rank order. It is static and shared by all items, so SetThis has nothing
+        /// to copy here.
+        /// </summary>
+        private static readonly E_ITEM_SHOP[] allShops =
+        {
+            E_ITEM_SHOP.Weapon,
+            E_ITEM_SHOP.Armor,
+            E_ITEM_SHOP.Costume,
+            E_ITEM_SHOP.Accessory,
+            E_ITEM_SHOP.Usable,
+            E_ITEM_SHOP.Buddy,
+            E_ITEM_SHOP.Cash,
+            E_ITEM_SHOP.Pet,
+            E_ITEM_SHOP.Honor
+        };
+
         /// <summary>
         /// These fields are kept in plain form, unlike the encrypted stat arrays in EquipItem.
         /// </summary>
@@ -37,7 +74,8 @@
         private bool isItemOverlap;
         private int enhance;
         /// <summary>
-        /// Shop listings are held as ints and are copied by SetThis, but no code here reads them.
+        /// Shop listings are held as ints and are copied by SetThis. Zero means the item is not
+        /// listed in that shop, and GetShopListing picks one of them by shop.
         /// </summary>
         private int isWeaponShop;
         private int isArmorShop;
@@ -139,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// The rank of the first shop that lists the item, from Weapon as 0 up to Honor as 8. An
+        /// item that no shop lists gets int.MaxValue and sorts last in ascending order.
+        /// </summary>
+        public int SortShopNumber
+        {
+            get
+            {
+                foreach (E_ITEM_SHOP shop in allShops)
+                {
+                    if (IsListedIn(shop))
+                    {
+                        return (int)shop;
+                    }
+                }
+
+                return int.MaxValue;
+            }
+        }
+
         public Constants.ItemEnum.E_ITEM_PRICE_TYPE E_ItemPriceType
         {
             get { return e_ItemPriceType; }
@@ -260,6 +318,10 @@
             set { enhance = value; }
         }
 
+        /// <summary>
+        /// This and the following shop properties hold the raw listing values. Use IsListedIn to
+        /// ask whether a shop lists the item.
+        /// </summary>
         public int IsWeaponShop
         {
             get { return isWeaponShop; }
@@ -312,6 +374,54 @@
         {
             get { return isHonorShop; }
             set { isHonorShop = value; }
+        }
+
+        /// <summary>
+        /// Returns the raw listing value stored for the given shop. A value outside the enum
+        /// returns 0, the same as a shop that does not list the item.
+        /// </summary>
+        public int GetShopListing(E_ITEM_SHOP shop)
+        {
+            switch (shop)
+            {
+                case E_ITEM_SHOP.Weapon: return isWeaponShop;
+                case E_ITEM_SHOP.Armor: return isArmorShop;
+                case E_ITEM_SHOP.Costume: return isCostumeShop;
+                case E_ITEM_SHOP.Accessory: return isAccessoryShop;
+                case E_ITEM_SHOP.Usable: return isUsableShop;
+                case E_ITEM_SHOP.Buddy: return isBuddyShop;
+                case E_ITEM_SHOP.Cash: return isCashShop;
+                case E_ITEM_SHOP.Pet: return isPetShop;
+                case E_ITEM_SHOP.Honor: return isHonorShop;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Any listing value other than zero counts as listed.
+        /// </summary>
+        public bool IsListedIn(E_ITEM_SHOP shop)
+        {
+            return GetShopListing(shop) != 0;
+        }
+
+        /// <summary>
+        /// Returns the shops that list the item, in rank order. The list is new on every call and
+        /// is empty when no shop lists the item.
+        /// </summary>
+        public List<E_ITEM_SHOP> GetListedShops()
+        {
+            List<E_ITEM_SHOP> listedShops = new List<E_ITEM_SHOP>();
+
+            foreach (E_ITEM_SHOP shop in allShops)
+            {
+                if (IsListedIn(shop))
+                {
+                    listedShops.Add(shop);
+                }
+            }
+
+            return listedShops;
         }
 
 
